The user defined variable list always shows every variable it is allowed to show, so in a scenario with many of them finding one means scrolling. Please let the list be narrowed by part of a variable's name, ignoring case, with a filter the view can bind to. An empty filter must show what is shown today. A filter that matches nothing must not make the scenario look as if it had no variables.

Today Wrap clears the collection and adds every variable whose type is neither Path nor string_. Apart from Remove, which also takes the deleted item out directly, nothing else influences the content, so the only way to reach a given variable is to scroll to it. Since Wrap already decides what is listed, the name check belongs there, after the type check. A rebuild caused by a scenario change then goes through the same test as one caused by typing, and the filter stays in force. A collection view in the XAML layer could also filter rows, but the rule would then sit apart from the type rule and be harder to test.

The awkward part is the two flags. IsListEmpty and ShowEditMonitor are both computed from variables.Count. If I only skipped non-matching items, a filter without a hit would turn IsListEmpty true and ShowEditMonitor false, and the view would probably behave as though the scenario had no variables, perhaps hiding the monitor editing entry. So Wrap counts the items that pass the type check but fail the name check, and both flags take that number into account. With no filter the number is zero and both expressions give exactly what they give now. I prefer this to querying the scenario again in each flag, because the flags keep following the collection when an item is taken out of it directly.

The notifications need care too. While Wrap runs, the hidden count starts at zero and only grows as items are skipped, so anything announced during Clear can be out of date by the end. Skipping an item raises no collection event, so Wrap announces both flags once the loop is done. That is harmless on the first fill and means a few extra notifications later.

Take HR_Max and SpO2, both of a listed type. The present lines always add both, with IsListEmpty false and ShowEditMonitor true. With the filter "hr" only HR_Max is added and one item counts as hidden; the flags do not change. With "xyz" nothing is added and two items are hidden, yet IsListEmpty stays false and ShowEditMonitor stays true. A null filter is treated as empty, and in that case the name is not read at all. Spaces are matched as typed. A variable added while a filter is active stays out of sight if its name does not match, which is what a filter should do.

The constructor is unchanged, so ScenarioViewModel still creates the list from a scenario and gets the full content, as the filter starts empty. The view still needs a text box bound to NameFilter. A test should pin down the unfiltered content, a match in different case, both flags for a filter without hits, a truly empty scenario still reporting IsListEmpty as true, and the full list returning once the filter is cleared.

@@ -92,6 +92,7 @@
 		/// </summary>
 		private void Wrap()
         {
+            hiddenByFilter = 0;
             variables.Clear();
             foreach (var item in scenario.UserDefinedVariables)
             {
@@ -99,9 +100,16 @@
                 if (item.Type != VariableTypeEnum.Path && 
                     item.Type != VariableTypeEnum.string_)
                 {
-	                variables.Add(item);
+                    if (MatchesNameFilter(item))
+                        variables.Add(item);
+                    else
+                        hiddenByFilter++;
                 }
             }
+
+            // Hiding an item raises no collection event, so the flags are announced here.
+            NotifyOfPropertyChange(() => IsListEmpty);
+            NotifyOfPropertyChange(() => ShowEditMonitor);
 		}
 
 		/// <summary>
@@ -168,14 +176,41 @@
 			}
         }
 
+		private string nameFilter = string.Empty;
+		private int hiddenByFilter;
+
+		/// <summary>
+		/// Part of a variable name, in any case, that narrows the list. Empty shows everything.
+		/// </summary>
+		public string NameFilter
+		{
+			get { return nameFilter; }
+			set
+			{
+				var filter = value ?? string.Empty;
+				if (filter == nameFilter)
+					return;
+				nameFilter = filter;
+				NotifyOfPropertyChange(() => NameFilter);
+				Wrap();
+			}
+		}
+
+		private bool MatchesNameFilter(VariableDefinitionType item)
+		{
+			return nameFilter.Length == 0 ||
+				item.Name.PrimitiveValue.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		// Variables hidden by the name filter still count as present in both flags.
 		public bool IsListEmpty
 		{
-			get { return variables.Count <= 0; }
+			get { return variables.Count + hiddenByFilter <= 0; }
 		}
 
 		public bool ShowEditMonitor
 		{
-			get { return variables.Count > 0; }
+			get { return variables.Count + hiddenByFilter > 0; }
 		}
 
 
